Every operation in the cadastros operacionais domain service repeats the same work. It unpacks `ParametrosCasDTO` into the same five positional connection values and wraps the call in an identical try/catch that rethrows. Adding an operation means copying that block again. Because the five values are passed by position, swapping two of them would still compile and quietly send the wrong value. The unpacking and the rethrow should live in one place, and each operation should only state which REST call it makes. Callers must see exactly the same results and exceptions as today.

Today each of the six public methods (`ObterParametros`, `ObterViagens`, `ObterMarcasVeiculos`, `ObterModelosVeiculo`, `ObterTarifasBarcas`, `ObterProduto`) has the same shape. It is an `async` method with a `try` block that calls `_cadastrosOperacionaisRestService` with `parametrosCas.CasUsername`, `parametrosCas.CasPassword`, `parametrosCas.CasUrl`, `parametrosCas.CasDatabase` and `parametrosCas.CasCadastrosOperacionaisUrl` in that order, followed by the method's own arguments. The `catch (Exception ex)` holds the comment about logging not belonging to the domain and then `throw ex;`. Only the REST method name and the trailing arguments differ from one operation to the next.

This repetition is the weakness. The five connection values are almost certainly all strings, so the compiler cannot tell `CasUrl` from `CasCadastrosOperacionaisUrl` or `CasUsername` from `CasDatabase`. If a copied block swaps two of them, the result builds and fails only at runtime against the REST service. Six hand-written copies of the same five-argument prefix is six chances for that mistake, and every new operation adds another. The identical catch block has the same problem: any future change to how the domain rethrows would have to be made six times.

My plan is to add one private generic helper, `ExecutarChamada<T>`, which takes the `ParametrosCasDTO` and a delegate. The delegate accepts the five connection values and returns a `Task<T>`. The helper reads the five properties in the one canonical order, invokes the delegate and awaits it. It also keeps the existing `try`/`catch` with the same comment and the same `throw ex;`. Each public method then becomes a single return of that helper. Its lambda forwards the five values plus its own extra arguments to the matching REST method.

I considered two alternatives the code itself suggests. One is to keep each method as it is and only pull the catch block out. That does nothing about the positional prefix, which is the part that can silently go wrong. The other is to pass the whole `ParametrosCasDTO` down to the REST layer. That would change the `ICadastrosOperacionaisRestService` contract, which lives elsewhere and probably has its own implementation relying on the current parameter lists, so it is out of scope here. A helper that unpacks once and hands the values to a lambda leaves the REST interface untouched.

I keep the delegate typed as `Func<string, string, string, string, string, Task<T>>`. The REST methods receive those five properties as their first five parameters, so their parameter types are probably `string`; that still has to hold for this to compile. The type argument is given explicitly at each call site, for example `ExecutarChamada<ICollection<ViagemDTO>>`. Each lambda is `async` and awaits the REST call. This keeps the same implicit conversion the current `return await` relies on. If a REST method returns a more specific collection than the domain signature, it still converts to the declared `T`, exactly as it does now.

The public methods lose the `async` modifier and return the helper's task directly. Their signatures stay `Task<IEnumerable<ParametrosDTO>>`, `Task<ICollection<ViagemDTO>>` and so on. `ICadastrosOperacionaisService` is therefore still satisfied. The Autofac registration of `CadastrosOperacionaisService` as a single instance for that interface keeps working without any change.

Exception timing is the edge case I care most about. Today a null `parametrosCas` causes a `NullReferenceException` inside the `try` of an `async` method. It is caught, rethrown and surfaces through the returned task rather than synchronously. In the new shape, the properties are read inside the helper's `try`, and the helper is itself `async`. So a null `parametrosCas` still faults the returned task with a `NullReferenceException` that passed through the same catch. The public methods themselves touch nothing before calling the helper, so they cannot throw synchronously either.

The same holds for the members the doc comments mention: `tipoBilhete.Code`, `marca.id` and `produtoBarcas.Code`. They are now read inside the lambda, and the lambda runs inside the helper's `try` before any request is made. A null `tipoBilhete`, `marca` or `produtoBarcas` still throws before the REST call, is caught and is rethrown. The existing summaries ("A null marca throws before any request is sent", "Passing a null tipoBilhete throws when its Code is read") remain true. I leave those comments alone.

The lambdas capture `linhaId`, `dataInicio`, `dataFim`, `tipoBilhete`, `marca`, `tipoCartaoId`, `dataHora` and `produtoBarcas`. The delegate runs immediately inside the helper's first `await`, so there is no window in which a captured value could differ from what the caller passed. `dataInicio` and `dataFim` stay raw strings and `dataHora` stays a `DateTime`, forwarded untouched as their summaries describe.

Keeping `throw ex;` rather than switching to `throw;` is deliberate. The task is to restructure, not to change what callers observe. Today the stack trace is reset at the catch inside each public method. After the change it is reset at the catch inside the helper, which is one frame deeper in the same class. The exception type, message and inner state are identical. I also keep the comment about logging next to that throw, since it explains why the catch does nothing else.

Take an example with `parametrosCas` holding CasUsername "u1", CasPassword "p1", CasUrl "url-a", CasDatabase "db1" and CasCadastrosOperacionaisUrl "url-b". A call to `ObterModelosVeiculo` with a marca whose `id` is 7 currently sends ("u1", "p1", "url-a", "db1", "url-b", 7) to the REST `ObterModelosVeiculo`. With the helper, the lambda receives usuario "u1", senha "p1", url "url-a", banco "db1" and urlCadastros "url-b" and forwards them in that order with `marca.id`, so the REST layer gets the same six values.

A second example: `ObterViagens` with linhaId 3, dataInicio "01/02/2024", dataFim "02/02/2024" and a `tipoBilhete` whose Code is, say, 2. Today that sends the five connection values followed by 3, "01/02/2024", "02/02/2024", 2. Afterwards the lambda sends exactly that. If `tipoBilhete` is null, both versions raise a `NullReferenceException` through the returned task without contacting the REST service.

The class header says each call unpacks `ParametrosCasDTO` into five connection values and that REST exceptions pass back to the caller. Both remain true, so I only extend it to say the unpacking and rethrow now happen in a single shared place. The field's summary, "every operation delegates to it", also stays accurate.

A test should use a mocked `ICadastrosOperacionaisRestService` and check four things for each of the six operations. The mock must receive the five `ParametrosCasDTO` properties in the order username, password, URL, database, cadastros URL, followed by the operation-specific values. The returned collection or DTO must be the same instance the mock returns. A REST exception must surface from the awaited task with its original type. A null `parametrosCas` must produce a faulted task rather than a synchronous throw, and the mock must not be called.

@@ -5,7 +5,8 @@
  * CadastrosOperacionais URL. It holds no state besides the injected REST client and does no
  * caching, filtering or mapping, so callers get exactly what the REST layer returns. Enum-like
  * arguments travel as their Code and a vehicle make travels as its id. Exceptions from the REST
- * layer pass back to the caller.
+ * layer pass back to the caller. All six operations share a single place that does the unpacking
+ * and the rethrow, so the order of the five connection values is written only once.
  */
 using Melnoza.BrinoTra.Infra.Business.Entities;
 using Melnoza.BrinoTra.Infra.Business.Interfaces.Data.Web.Rest;
@@ -30,17 +31,17 @@
             _cadastrosOperacionaisRestService = cadastrosOperacionaisRestService;
         }
 
-
-        #region Métodos ICadastrosOperacionaisService
         /// <summary>
-        /// A null parametrosCas throws NullReferenceException before any request is sent. The
-        /// exception is caught and rethrown like a REST failure.
+        /// Unpacks parametrosCas into username, password, URL, database and CadastrosOperacionais URL,
+        /// in that order, and hands them to chamada. Every failure, including a null parametrosCas,
+        /// is caught and rethrown through the returned task.
         /// </summary>
-        public async Task<IEnumerable<ParametrosDTO>> ObterParametros(ParametrosCasDTO parametrosCas)
+        private async Task<T> ExecutarChamada<T>(ParametrosCasDTO parametrosCas,
+            Func<string, string, string, string, string, Task<T>> chamada)
         {
             try
             {
-                return await _cadastrosOperacionaisRestService.ObterParametros(parametrosCas.CasUsername, parametrosCas.CasPassword,
+                return await chamada(parametrosCas.CasUsername, parametrosCas.CasPassword,
                     parametrosCas.CasUrl, parametrosCas.CasDatabase, parametrosCas.CasCadastrosOperacionaisUrl);
             }
             catch (Exception ex)
@@ -50,96 +51,75 @@
             }
         }
 
+
+        #region Métodos ICadastrosOperacionaisService
+        /// <summary>
+        /// A null parametrosCas throws NullReferenceException before any request is sent. The
+        /// exception is caught and rethrown like a REST failure.
+        /// </summary>
+        public Task<IEnumerable<ParametrosDTO>> ObterParametros(ParametrosCasDTO parametrosCas)
+        {
+            return ExecutarChamada<IEnumerable<ParametrosDTO>>(parametrosCas,
+                async (usuario, senha, url, banco, urlCadastros) =>
+                    await _cadastrosOperacionaisRestService.ObterParametros(usuario, senha, url, banco, urlCadastros));
+        }
+
         /// <summary>
         /// dataInicio and dataFim are forwarded as raw strings without parsing, so their format
         /// must match what the REST service expects. Passing a null tipoBilhete throws when its
         /// Code is read.
         /// </summary>
-        public async Task<ICollection<ViagemDTO>> ObterViagens(ParametrosCasDTO parametrosCas, int linhaId, string dataInicio,
+        public Task<ICollection<ViagemDTO>> ObterViagens(ParametrosCasDTO parametrosCas, int linhaId, string dataInicio,
                                                          string dataFim, TipoBilheteEnum tipoBilhete)
         {
-            try
-            {
-                return await _cadastrosOperacionaisRestService.ObterViagens(parametrosCas.CasUsername, parametrosCas.CasPassword,
-                    parametrosCas.CasUrl, parametrosCas.CasDatabase, parametrosCas.CasCadastrosOperacionaisUrl,
-                    linhaId, dataInicio, dataFim, tipoBilhete.Code);
-            }
-            catch (Exception ex)
-            {
-                //cada camada tem a sua resposabilidade, apartir do domínio, não existe o conceito "Log"
-                throw ex;
-            }
+            return ExecutarChamada<ICollection<ViagemDTO>>(parametrosCas,
+                async (usuario, senha, url, banco, urlCadastros) =>
+                    await _cadastrosOperacionaisRestService.ObterViagens(usuario, senha, url, banco, urlCadastros,
+                        linhaId, dataInicio, dataFim, tipoBilhete.Code));
         }
 
         /// <summary>
         /// Takes only the connection values and no filter arguments.
         /// </summary>
-        public async Task<ICollection<MarcaVeiculoDTO>> ObterMarcasVeiculos(ParametrosCasDTO parametrosCas)
+        public Task<ICollection<MarcaVeiculoDTO>> ObterMarcasVeiculos(ParametrosCasDTO parametrosCas)
         {
-            try
-            {
-                return await _cadastrosOperacionaisRestService.ObterMarcasVeiculos(parametrosCas.CasUsername, parametrosCas.CasPassword,
-                    parametrosCas.CasUrl, parametrosCas.CasDatabase, parametrosCas.CasCadastrosOperacionaisUrl);
-            }
-            catch (Exception ex)
-            {
-                //cada camada tem a sua resposabilidade, apartir do domínio, não existe o conceito "Log"
-                throw ex;
-            }
+            return ExecutarChamada<ICollection<MarcaVeiculoDTO>>(parametrosCas,
+                async (usuario, senha, url, banco, urlCadastros) =>
+                    await _cadastrosOperacionaisRestService.ObterMarcasVeiculos(usuario, senha, url, banco, urlCadastros));
         }
 
         /// <summary>
         /// Only marca.id reaches the REST call, so the other fields of marca do not affect the
         /// result. A null marca throws before any request is sent.
         /// </summary>
-        public async Task<ICollection<ModeloVeiculoDTO>> ObterModelosVeiculo(ParametrosCasDTO parametrosCas, MarcaVeiculoDTO marca)
+        public Task<ICollection<ModeloVeiculoDTO>> ObterModelosVeiculo(ParametrosCasDTO parametrosCas, MarcaVeiculoDTO marca)
         {
-            try
-            {
-                return await _cadastrosOperacionaisRestService.ObterModelosVeiculo(parametrosCas.CasUsername, parametrosCas.CasPassword,
-                    parametrosCas.CasUrl, parametrosCas.CasDatabase, parametrosCas.CasCadastrosOperacionaisUrl, marca.id);
-            }
-            catch (Exception ex)
-            {
-                //cada camada tem a sua resposabilidade, apartir do domínio, não existe o conceito "Log"
-                throw ex;
-            }
+            return ExecutarChamada<ICollection<ModeloVeiculoDTO>>(parametrosCas,
+                async (usuario, senha, url, banco, urlCadastros) =>
+                    await _cadastrosOperacionaisRestService.ObterModelosVeiculo(usuario, senha, url, banco, urlCadastros, marca.id));
         }
 
         /// <summary>
         /// dataHora goes through as a DateTime, and any conversion to text or time zones is left to
         /// the REST layer.
         /// </summary>
-        public async Task<ICollection<TarifaBarcasDTO>> ObterTarifasBarcas(ParametrosCasDTO parametrosCas, int linhaId, int tipoCartaoId, DateTime dataHora)
+        public Task<ICollection<TarifaBarcasDTO>> ObterTarifasBarcas(ParametrosCasDTO parametrosCas, int linhaId, int tipoCartaoId, DateTime dataHora)
         {
-            try
-            {
-                return await _cadastrosOperacionaisRestService.ObterTarifasBarcas(parametrosCas.CasUsername, parametrosCas.CasPassword,
-                    parametrosCas.CasUrl, parametrosCas.CasDatabase, parametrosCas.CasCadastrosOperacionaisUrl, linhaId, tipoCartaoId, dataHora);
-            }
-            catch (Exception ex)
-            {
-                //cada camada tem a sua resposabilidade, apartir do domínio, não existe o conceito "Log"
-                throw ex;
-            }
+            return ExecutarChamada<ICollection<TarifaBarcasDTO>>(parametrosCas,
+                async (usuario, senha, url, banco, urlCadastros) =>
+                    await _cadastrosOperacionaisRestService.ObterTarifasBarcas(usuario, senha, url, banco, urlCadastros,
+                        linhaId, tipoCartaoId, dataHora));
         }
 
         /// <summary>
         /// Sends produtoBarcas.Code rather than the object itself, so a null produtoBarcas throws
         /// before the request is made.
         /// </summary>
-        public async Task<ProdutoBarcasDTO> ObterProduto(ParametrosCasDTO parametrosCas, ProdutoBarcasEnum produtoBarcas)
+        public Task<ProdutoBarcasDTO> ObterProduto(ParametrosCasDTO parametrosCas, ProdutoBarcasEnum produtoBarcas)
         {
-            try
-            {
-                return await _cadastrosOperacionaisRestService.ObterProduto(parametrosCas.CasUsername, parametrosCas.CasPassword,
-                    parametrosCas.CasUrl, parametrosCas.CasDatabase, parametrosCas.CasCadastrosOperacionaisUrl, produtoBarcas.Code);
-            }
-            catch (Exception ex)
-            {
-                //cada camada tem a sua resposabilidade, apartir do domínio, não existe o conceito "Log"
-                throw ex;
-            }
+            return ExecutarChamada<ProdutoBarcasDTO>(parametrosCas,
+                async (usuario, senha, url, banco, urlCadastros) =>
+                    await _cadastrosOperacionaisRestService.ObterProduto(usuario, senha, url, banco, urlCadastros, produtoBarcas.Code));
         }
         #endregion
     }
